A transform can take a single point in both directions, but it can only take another transform forwards. A caller who wants one frame expressed in another, or a motion expressed in a different coordinate system, has to assemble inverses by hand. Sets of points and of frames have to be looped over outside, and going backwards redoes the same preparation for every point. The documentation of the product also gives parent and child in the wrong order. Both directions should work for points, transforms and sets of either, with existing results unchanged and the order documented correctly.

What the class can do today is lopsided. Multiply accepts a point and also another transform, so the forward direction is covered for both. InverseMultiply accepts only a point. The backward question for a frame, where frame B lies as seen from frame A, is at least as common in robot and measuring work, and nothing answers it directly. A caller has to know that Transpose gives the inverse and then put it on the left of a product. That is easy to get the wrong way round.

The second gap is sets. InverseMultiply subtracts the origin from the point and then evaluates _matrix.Transpose().Multiply(ptTmp), so the transposed matrix is built again on every call. The cylinder code adds matTfm.InverseMultiply(pt) to a result set one point at a time, so a cloud of a thousand points costs a thousand identical transpositions. The matrix does not depend on the point, so one transposition is enough for the whole set.

The third problem is the wording. The summaries of Multiply and of the product operator both speak of a child times a parent and call B the parent. The code computes A(B(p)) = R_A R_B p + R_A o_B + o_A, as its own comment says. B acts first and the origin of A is added last, so the result lives in the system in which A's origin is given. That makes A the parent and B the child. Adding backward operations on top of a description that is reversed would only spread the confusion.

A small example shows the cost. Let A have origin (10, 0, 0), X axis (0, 1, 0) and Y axis (-1, 0, 0), and let a child C sit at (5, 0, 0) in A with no rotation. The code's order, A times C, gives R(5, 0, 0) + (10, 0, 0) = (10, 5, 0), which is right. The order in the summary, C times A, gives (15, 0, 0). I correct the text and leave the arithmetic alone, since callers rely on it.

Now the backward case with the same A. Let B have the same axes as A and origin (10, 5, 0). Today the only product on offer is the forward one, and A times B has origin (5, 10, 0), which does not answer the question. With the new InverseMultiply for transforms, the origin is R^T((10, 5, 0) - (10, 0, 0)) = R^T(0, 5, 0) = (5, 0, 0) and the rotation is the identity. That is C from the previous example, so the two operations undo each other.

I could have written the set version of InverseMultiply as Transpose() followed by the forward Multiply on the set. It is shorter, but it computes R^T p - R^T o instead of R^T(p - o). The two agree mathematically but not in the last bits, and the first form subtracts two large numbers after rounding when coordinates are far from zero. A caller who swaps a loop for the set call should get identical values. So I put the subtract-then-rotate step in one private method, ToChild, which takes the already transposed matrix. The single point version and the set version both go through it.

For the single point this is purely a move of code. The origin still comes off first and the transposed matrix is still applied second. The point (10, 5, 0) against A gives (5, 0, 0) before and after. The old remark that this is important does not say why, so the comment in ToChild gives the reason: the origin is expressed in the parent's axes and has to be removed before those axes are turned away.

The transform version of ToChild follows the same pattern. It multiplies the transposed matrix with the other matrix and sends the other origin through the point version. A frame's origin therefore lands exactly where InverseMultiply puts the same point, which is a property worth having and easy to test. The set version for transforms again transposes once and reuses this.

There is also the product with the inverse on the right, A times B^-1. That is the motion which carries frame B onto frame A when both are given in the same system, a natural quantity when a nominal and a measured frame are compared. It needs no new arithmetic, because Multiply(m.Transpose()) is already exactly that, so MultiplyInverse is one line. Its value is that the caller no longer has to work out which side the inverse belongs on.

Expressing a motion in another coordinate system needs the change of system on both sides, C M C^-1, and applying it on one side only is the usual mistake. ChangeSystem does both. Taking A from above as C and a plain shift of (1, 0, 0) as M, the first product has origin (10, 1, 0), and the inverse on the right contributes (-10, 0, 0). The result is a shift of (0, 1, 0) with no rotation. That is correct, because the old X direction is the new Y direction, and the origin of C drops out.

I add a division operator for two transforms because division by a point already means InverseMultiply. Here a / b means A^-1 B, so the inverted operand is on the left, unlike ordinary division. Giving it the opposite meaning for transforms would be worse, because the same symbol would then invert different operands depending on the type of the right side. The remark in its documentation states the order explicitly.

Compatibility looks safe. Every existing signature stays, and an argument of type AsiPoint3D or AsiTransformationMatrix still matches its own overload better than the new ones that take an IEnumerable. The sets come back as a new List in input order, and an empty input gives an empty list. The only new import is System.Collections.Generic.

One limit stays. The transpose is the inverse only for an orthonormal matrix, so a skewed or scaled matrix will not round-trip, just as it does not for points today. I say so in the summary of Transpose instead of trying to repair it here, since a general inverse would change existing results. How the rotation class treats a degenerate product still has to be checked. The new methods probably behave there as the forward product does.

Tests should pin the figures above: (5, 0, 0) for both the point and the frame, and (0, 1, 0) for the changed motion. Beyond that, A.Multiply(A.InverseMultiply(B)) should return B within a tolerance, with a rotation about more than one axis so that a swapped order cannot pass. The set calls should equal the single calls exactly and keep their order. A.MultiplyInverse(B) times B should give A back, and a / b should match InverseMultiply.

@@ -1,11 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AlbeNex.LR.MathLib
 {
 	/// <summary>
-	/// Holds a rotation matrix in a form that is useful to robot programming.
+	/// Holds an origin and a rotation matrix in a form that is useful to robot programming.
 	/// </summary>
+	/// <remarks>
+	/// The transform maps coordinates given in its own system, the child, to the system its
+	/// origin is given in, the parent: p → R p + o. Multiply goes from child to parent,
+	/// InverseMultiply from parent to child. Both take a point, a set of points, a transform
+	/// or a set of transforms.
+	/// </remarks>
 	[Serializable]
 	[Guid("90D140C5-45E4-44c0-BC43-9D01710A4E1C")]
     internal class AsiTransformationMatrix
@@ -174,7 +181,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets or sets the translation origin of this transform.
+		/// Gets or sets the translation origin of this transform, given in the parent
+		/// system.
 		/// </summary>
 		public AsiPoint3D Origin
 		{
@@ -196,7 +204,8 @@
 		#region Transformational
 
 		/// <summary>
-		/// Transposes this transform
+		/// Transposes this transform. The result maps from parent to child, and is the
+		/// inverse of this transform as long as the matrix is orthonormal.
 		/// </summary>
 		/// <returns>Transposed transform matrix</returns>
 		public AsiTransformationMatrix Transpose()
@@ -211,6 +220,20 @@
 			return tfmRet;
 		}
 
+		/// <summary>
+		/// Expresses this transform, taken as a motion of points within one coordinate
+		/// system, in another coordinate system.
+		/// </summary>
+		/// <param name="toSystem">Transform from the system this motion is given in to the
+		/// wanted system.</param>
+		/// <returns>The same motion, for points given in the wanted system.</returns>
+		public AsiTransformationMatrix ChangeSystem(AsiTransformationMatrix toSystem)
+		{
+			// C M C^-1: a point goes back to the old system, is moved there, and comes
+			// forward again.
+			return toSystem.Multiply(this).MultiplyInverse(toSystem);
+		}
+
 		#endregion
 
 		#region Multiplication
@@ -225,6 +248,22 @@
 		{
 			// Rotation is applied first, then the translation.
 			return _matrix.Multiply(pt) + _origin;
+		}
+
+		/// <summary>
+		/// Transforms a set of points from the child to the parent system.
+		/// </summary>
+		/// <param name="points">Points to be transformed.</param>
+		/// <returns>Transformed points, in the order given.</returns>
+		public List<AsiPoint3D> Multiply(IEnumerable<AsiPoint3D> points)
+		{
+			List<AsiPoint3D> ptsRet = new List<AsiPoint3D>();
+			foreach (AsiPoint3D pt in points)
+			{
+				ptsRet.Add(Multiply(pt));
+			}
+
+			return ptsRet;
 		}
 
 		/// <summary>
@@ -247,10 +286,41 @@
 		/// <returns>Transformed point.</returns>
 		public AsiPoint3D InverseMultiply(AsiPoint3D pt)
 		{
-			// OK, this is important
+			return ToChild(_matrix.Transpose(), pt);
+		}
+
+		/// <summary>
+		/// Transforms a set of points from the parent to the child system.
+		/// </summary>
+		/// <param name="points">Points to be transformed.</param>
+		/// <returns>Transformed points, in the order given.</returns>
+		public List<AsiPoint3D> InverseMultiply(IEnumerable<AsiPoint3D> points)
+		{
+			// The transposed matrix is the same for every point, so it is built only once.
+			AsiRotationMatrix matInverse = _matrix.Transpose();
+
+			List<AsiPoint3D> ptsRet = new List<AsiPoint3D>();
+			foreach (AsiPoint3D pt in points)
+			{
+				ptsRet.Add(ToChild(matInverse, pt));
+			}
+
+			return ptsRet;
+		}
+
+		/// <summary>
+		/// Takes one point from the parent to the child system.
+		/// </summary>
+		/// <param name="matInverse">Transposed matrix of this transform.</param>
+		/// <param name="pt">Point to be transformed.</param>
+		/// <returns>Transformed point.</returns>
+		private AsiPoint3D ToChild(AsiRotationMatrix matInverse, AsiPoint3D pt)
+		{
+			// The origin is given in the parent's axes, so it has to come off before the
+			// rotation turns the point into the child's axes.
 			AsiPoint3D ptTmp = pt - _origin;
 
-			return _matrix.Transpose().Multiply(ptTmp);
+			return matInverse.Multiply(ptTmp);
 		}
 
 		/// <summary>
@@ -266,10 +336,10 @@
 		}
 
 		/// <summary>
-		/// Multiplies two transformation matrices A and B. Usually a child
-		/// times a parent resulting in the concatenated result.
-		/// </summary>
-		/// <param name="m">B - a parent typically</param>
+		/// Multiplies two transformation matrices A and B. Usually a parent
+		/// times a child resulting in the concatenated result.
+		/// </summary>
+		/// <param name="m">B - a child typically, given in the system of A</param>
 		/// <returns>Result of A*B.</returns>
 		public AsiTransformationMatrix Multiply(AsiTransformationMatrix m)
 		{
@@ -284,15 +354,100 @@
 		}
 
 		/// <summary>
-		/// Multiplies two transformation matrices A and M. Usually a child
-		/// times a parent resulting in the concatenated result.
-		/// </summary>
-		/// <param name="a">A - a child typically</param>
-		/// <param name="b">B - a parent typically</param>
+		/// Takes a set of transforms from the child to the parent system.
+		/// </summary>
+		/// <param name="transforms">Transforms given in the system of this one.</param>
+		/// <returns>Results of A*B for each B, in the order given.</returns>
+		public List<AsiTransformationMatrix> Multiply(IEnumerable<AsiTransformationMatrix> transforms)
+		{
+			List<AsiTransformationMatrix> tfmsRet = new List<AsiTransformationMatrix>();
+			foreach (AsiTransformationMatrix m in transforms)
+			{
+				tfmsRet.Add(Multiply(m));
+			}
+
+			return tfmsRet;
+		}
+
+		/// <summary>
+		/// Multiplies the inverse of this transform A by the transform B. With both given in
+		/// the same parent system, the result is B as seen from A.
+		/// </summary>
+		/// <param name="m">B - a transform given in the parent system of A</param>
+		/// <returns>Result of A^-1*B.</returns>
+		public AsiTransformationMatrix InverseMultiply(AsiTransformationMatrix m)
+		{
+			return ToChild(_matrix.Transpose(), m);
+		}
+
+		/// <summary>
+		/// Takes a set of transforms from the parent to the child system.
+		/// </summary>
+		/// <param name="transforms">Transforms given in the parent system of this one.</param>
+		/// <returns>Results of A^-1*B for each B, in the order given.</returns>
+		public List<AsiTransformationMatrix> InverseMultiply(IEnumerable<AsiTransformationMatrix> transforms)
+		{
+			AsiRotationMatrix matInverse = _matrix.Transpose();
+
+			List<AsiTransformationMatrix> tfmsRet = new List<AsiTransformationMatrix>();
+			foreach (AsiTransformationMatrix m in transforms)
+			{
+				tfmsRet.Add(ToChild(matInverse, m));
+			}
+
+			return tfmsRet;
+		}
+
+		/// <summary>
+		/// Multiplies this transform A by the inverse of the transform B. With both given in
+		/// the same parent system, the result is the motion that carries B onto A.
+		/// </summary>
+		/// <param name="m">B - the transform to be inverted</param>
+		/// <returns>Result of A*B^-1.</returns>
+		public AsiTransformationMatrix MultiplyInverse(AsiTransformationMatrix m)
+		{
+			return Multiply(m.Transpose());
+		}
+
+		/// <summary>
+		/// Takes one transform from the parent to the child system.
+		/// </summary>
+		/// <param name="matInverse">Transposed matrix of this transform.</param>
+		/// <param name="m">Transform given in the parent system.</param>
+		/// <returns>The same transform, given in the child system.</returns>
+		private AsiTransformationMatrix ToChild(AsiRotationMatrix matInverse, AsiTransformationMatrix m)
+		{
+			// A^-1(B(p)) = R_A^T R_B p + R_A^T (o_B - o_A), so B's origin goes the way of
+			// any other point.
+			AsiTransformationMatrix tfmRet = new AsiTransformationMatrix();
+			tfmRet._matrix = matInverse.Multiply(m._matrix);
+			tfmRet._origin = ToChild(matInverse, m._origin);
+
+			return tfmRet;
+		}
+
+		/// <summary>
+		/// Multiplies two transformation matrices A and B. Usually a parent
+		/// times a child resulting in the concatenated result.
+		/// </summary>
+		/// <param name="a">A - a parent typically</param>
+		/// <param name="b">B - a child typically, given in the system of A</param>
 		/// <returns>Result of A*B.</returns>
 		public static AsiTransformationMatrix operator*(AsiTransformationMatrix a, AsiTransformationMatrix b)
 		{
 			return a.Multiply(b);
+		}
+
+		/// <summary>
+		/// Multiplies the inverse of A by B. As with a point on the right, it is the left
+		/// operand that is inverted.
+		/// </summary>
+		/// <param name="a">A - the transform to be inverted</param>
+		/// <param name="b">B - a transform given in the parent system of A</param>
+		/// <returns>Result of A^-1*B.</returns>
+		public static AsiTransformationMatrix operator/(AsiTransformationMatrix a, AsiTransformationMatrix b)
+		{
+			return a.InverseMultiply(b);
 		}
 		#endregion
 
